A scheduled rotation row keeps its crypto key identifier as plain text, and the column holds only 32 characters. Code that works with a Guid has to know by itself that the bare hex form is required. The usual hyphenated form is 36 characters, and the row object hands it on without complaint although it does not fit. Callers should be able to set, read and clear the key identifier as a Guid, always in the form that fits the column. Setting the key a row already holds should not alter its text. Existing text access and the table layout must stay as they are.

The cryptokeyguid column is defined as 32 characters wide, and the comment above it already says that this fits a GUID written as bare hex digits while the hyphenated 36-character form would not. That knowledge sits only in the table definition. The property that callers use takes any string and passes it to setFieldIfDifferent with the column name, so nothing at the point of use says which form is wanted.

The trap is easy to fall into, because Guid.ToString() without an argument gives the hyphenated form. Take the key 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today a caller who writes row.cryptokeyguid = key.ToString() puts 36 characters into a field whose column holds 32. What happens on saving depends on the data layer and probably on the database, either an error or a cut-off value, and neither is a usable key identifier. With the new lines, row.SetCryptoKeyGuid(key) stores 3f2504e04f8941d39a0c0305e82c3301, which is exactly 32 characters, and GetCryptoKeyGuid() gives the same Guid back.

The smallest alternative is to normalise inside the existing cryptokeyguid setter. I don't want that, because the setter stores what it is given, and callers that compare the text afterwards would suddenly read something different from what they assigned. Widening the column to 36 is worse: it changes a stored format, and the migration that adds this table builds it from the same type. So the string property stays as it is, and the typed access goes beside it.

I make the pair methods rather than a Guid-valued property. A property with a natural name would differ from cryptokeyguid only in letter case, which is unpleasant to read and awkward from languages that ignore case. A further public property might also be picked up by code that walks the properties of a data object; whether anything does so still has to be checked, but methods avoid the question. Both directions share one private format constant, so reading and writing cannot drift apart.

Reading needs an answer for text that is not a key. GetCryptoKeyGuid returns a nullable Guid, and null means that the text does not parse as bare hex digits. That covers a null string, and probably the shared default text of a row without a key as well. It also covers hyphenated text assigned through the string property: the exact "N" format rejects it, so the method doesn't present a value that will not fit as if it were fine. Throwing would be a poor choice here, since a row with no key yet is probably an ordinary state.

Writing mirrors that. Passing null puts Default.ONBASE_DEFAULT_STRING back, so clearing a key doesn't leave a null string in the field. Every value it writes goes through the cryptokeyguid property, and therefore through the same setFieldIfDifferent call as a plain text assignment, so whatever change tracking the base class does applies equally.

One case deserves care. The "N" format writes lower-case digits, but it parses upper case too. If a row holds 3F2504E04F8941D39A0C0305E82C3301 and a caller sets the same key, a plain assignment would replace the text with its lower-case spelling and probably mark the row as changed for nothing. So the setter first compares the parsed value with the one passed in and leaves the text alone when they are equal. Hyphenated text for the same key reads as null, doesn't compare equal, and is therefore rewritten into the form that fits.

Tests should pin the round trip for the key above, including the stored text and its length of 32. They should also check that hyphenated text reads as null and is replaced when the same key is set, that upper-case text survives setting the same key, and that null restores the default text. The column definition keeps its type and width, so the table comes out as before; only its comment has to point to the new writer of that form, and the class summary should mention the typed access.

@@ -5,6 +5,8 @@
  * each private field to its column by ref. SetMaxnumKey fills keyrotationnum from the legacy
  * generator only while it is 0. Unlike the other two tables, both this table and its indexes are
  * placed in DbSpace.Indexes, and a second index covers rotationdate together with status.
+ * GetCryptoKeyGuid and SetCryptoKeyGuid read and write the cryptokeyguid text as a Guid, in the
+ * bare 32-digit form that the column holds.
  */
 #region Namespaces
 
@@ -24,6 +26,12 @@
         #region Attributes
 
         /// <summary>
+        /// Guid format of the cryptokeyguid text: 32 hex digits without hyphens, which is the full
+        /// width of the column.
+        /// </summary>
+        private const string CryptoKeyGuidFormat = "N";
+
+        /// <summary>
         /// Primary key; 0 means unassigned until SetMaxnumKey runs.
         /// </summary>
         private long _keyrotationnum;
@@ -94,6 +102,39 @@
         {
             get { return _cryptokeyguid; }
             set { base.setFieldIfDifferent(ref _cryptokeyguid, value, "cryptokeyguid"); }
+        }
+
+        /// <summary>
+        /// Reads cryptokeyguid as a Guid. Returns null when the text is not a GUID in the bare
+        /// 32-digit form, for example because no key has been set.
+        /// </summary>
+        public Guid? GetCryptoKeyGuid()
+        {
+            Guid keyGuid;
+            if(Guid.TryParseExact(_cryptokeyguid, CryptoKeyGuidFormat, out keyGuid))
+            {
+                return keyGuid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a Guid in cryptokeyguid in the form that fits the column. Null puts the shared
+        /// default text back.
+        /// </summary>
+        public void SetCryptoKeyGuid(Guid? keyGuid)
+        {
+            if(keyGuid == null)
+            {
+                cryptokeyguid = Default.ONBASE_DEFAULT_STRING;
+                return;
+            }
+
+            // The same key may be held in upper case; leave that text as it is.
+            if(GetCryptoKeyGuid() != keyGuid)
+            {
+                cryptokeyguid = keyGuid.Value.ToString(CryptoKeyGuidFormat);
+            }
         }
 
         public DateTime rotationdate
@@ -234,8 +275,8 @@
             col2.Property = "_keyprovidernum";
             ColumnDefinition col3 = new ColumnDefinition("isolationid", DataType.Integer);
             col3.Property = "_isolationid";
-            // 32 characters fits a GUID written as bare hex digits, as Guid.ToString("N")
-            // produces; the hyphenated 36-character form would not fit.
+            // 32 characters fits a GUID written as bare hex digits, the form SetCryptoKeyGuid
+            // writes; the hyphenated 36-character form would not fit.
             ColumnDefinition col4 = new ColumnDefinition("cryptokeyguid", DataType.Char, 32);
             col4.Property = "_cryptokeyguid";
             ColumnDefinition col5 = new ColumnDefinition("rotationdate", DataType.DateTime);
